Asking for the signed-in user's id can report success without identifying anyone. If the server answers with a well-formed id made up entirely of zeros, the caller gets it back as a valid result and can go on to treat Guid.Empty as a real user. Such an answer should count as a failure and come back as the same empty Left that a malformed id already produces. Every other well-formed id must still be returned exactly as it is now, and the comments describing how failures are reported should match the behaviour.

GetConnectedUserId keeps one thing from the response body, the id, and the converter handed to ParseResponse turns it into a Guid with a bare Guid.Parse(data.Id). That call is the only judgement made on the id. It throws on null and on text that is not a Guid, and the comments describe how such an exception ends: the outer catch returns Either.Left<Guid>().

The gap is that Guid.Parse only checks the form of the text. A string of zeros in Guid layout is perfectly well formed, so it parses to Guid.Empty and is handed on like any other id. But Guid.Empty is the default value of the type and conventionally means that no id is set. For a method whose whole purpose is to say who is signed in, returning it as a success is wrong: the caller sees a Right and has no reason to doubt it. Whatever uses the id next, probably lookups or filters by user, would then quietly work for a user who does not exist.

Two inputs show the difference. With an id of "00000000-0000-0000-0000-000000000000", the present converter returns Guid.Empty and nothing objects; under the new lines the parsed value equals Guid.Empty, a FormatException is thrown, and the call should end as an empty Left. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the converter returns that Guid today and returns the same Guid afterwards, because the comparison with Guid.Empty is false and the value passes straight through.

I want the rejection to happen in the converter, and I want it to be a FormatException. That is the type Guid.Parse itself throws for malformed text, so an all-zero id takes whatever route a malformed one already takes through ParseResponse and the policy, and I need no second way of signalling failure. The alternative is to inspect the result once the policy has finished, but that means unwrapping the Either just to replace a success with a failure, far from the place where the id is read. Returning some special value from the converter would be no better, since its result is a plain Guid and Guid.Empty is exactly the value that causes the confusion.

Comparing the parsed value rather than the text matters too. Guid.Parse accepts several layouts, including one without hyphens and one in braces, so thirty-two bare zeros also yield Guid.Empty. A string comparison would have to know every layout, while one comparison on the Guid covers them all. Since the check needs a statement and an explanation, I put it in a small private static method beside GetConnectedUserId and let the lambda call it, which keeps the nested request code readable.

An all-zero id should not lead to a new token. The server has answered and the answer is unusable, which says nothing about the token having expired. Throwing fits that, because no Left carrying a status is produced for the policy to react to. I still have to check that RefreshTokenPolicy reacts only to results and that ParseResponse does not treat converter exceptions in some special way, but both questions apply equally to malformed ids today.

Several comments need to follow. The header says failures come back as an empty Left and should mention this case, the summary should state that the all-zero id is refused, and the remarks beside the converter and in the catch speak only of null, malformed or bad ids. The public signature does not move, and the class is registered once as IUserRequest, so consumers of that interface compile as before. The only thing they notice is a Left where they used to get a Right holding Guid.Empty.

A test should feed a body with the all-zero id and expect a Left, ideally in both the hyphenated and the bare layout. Beside it, an ordinary id should come back unchanged as a Right, and a malformed id such as "abc" should still give a Left, which pins down that both kinds of unusable id end alike. It is also worth asserting that the all-zero case triggers no token refresh.

@@ -2,8 +2,9 @@
  * Talks to the mobile query API for user data. One method gets the signed-in user's id, and the
  * other gets the user list, optionally limited to changes since a date. Both follow the same path:
  * a connectivity check, then a token lookup, then a GET inside a RequestPolicy refresh-token
- * policy whose context carries the token. Failures come back as an empty Left. Unlike the paged
- * requests, the user list takes no page parameter.
+ * policy whose context carries the token. Failures come back as an empty Left, and an all-zero id
+ * for the signed-in user counts as a failure because it names nobody. Unlike the paged requests,
+ * the user list takes no page parameter.
  */
 using System;
 using System.Globalization;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Only the id of the UserJson body is kept; it is parsed into a Guid by the converter
-        /// passed to ParseResponse.
+        /// passed to ParseResponse. An all-zero id is refused like a malformed one, so a Right
+        /// never holds Guid.Empty.
         /// </summary>
         public async Task<IRight<Guid>> GetConnectedUserId(Uri serverUri)
         {
@@ -71,21 +73,38 @@
                                 {
                                     httpClient.SetAuthorization("Bearer", tokenFromPolicy.ToString());
                                 }
-                                // Guid.Parse throws on a null or malformed id. If that exception
-                                // leaves ParseResponse and the policy, the outer catch turns it
-                                // into an empty Left.
+                                // ParseConnectedUserId throws on a null, malformed or all-zero id.
+                                // If that exception leaves ParseResponse and the policy, the outer
+                                // catch turns it into an empty Left.
                                 using (var response = await httpClient.GetAsync("query/api/v6/mobile/user").ConfigureAwait(false))
                                     return await ParseResponse<UserJson, Guid>(response,
-                                        data => Guid.Parse(data.Id)
+                                        data => ParseConnectedUserId(data)
                                     ).ConfigureAwait(false);
                             }
                         }, BuildPolicyContext(token))
                     ).ToR();
             } catch (Exception)
             {
-                // Any exception, including a timeout or a bad id, ends as an empty Left.
+                // Any exception, including a timeout or a malformed or all-zero id, ends as an
+                // empty Left.
                 return Either.Left<Guid>();
             }
+        }
+
+        /// <summary>
+        /// Reads the id of the signed-in user from the body. Guid.Parse rejects null and malformed
+        /// text but accepts the all-zero Guid in any layout. That value names no user, so it is
+        /// refused with the same exception type as malformed text.
+        /// </summary>
+        private static Guid ParseConnectedUserId(UserJson data)
+        {
+            var userId = Guid.Parse(data.Id);
+            if (userId == Guid.Empty)
+            {
+                throw new FormatException("The id of the connected user is the all-zero Guid.");
+            }
+
+            return userId;
         }
 
         /// <summary>
